The period header decides in several places whether it deals with hours or minutes, and each place spells out the same pair of comparisons. The code that picks a cell's label also contains the whole calendar-week numbering rule, including a nested conditional, among one-line cases. This makes it easy to change one check and miss another, and hard to follow how a week gets its number. State the hour-or-minute distinction once, and let the week rule stand on its own. Visibility, labels, lines and week numbers must stay exactly as they are.

The header treats hours and minutes differently from years, months and weeks: they are shown in a step that has to be found first, and if no step gives the label enough room, nothing is drawn. That distinction is real, but the code has no name for it. DrawHeader writes out Period == Periods.Hour || Period == Periods.Minute twice on consecutive lines, once to decide whether to call Step and once to decide whether a zero step means giving up. CanShowHeader expresses the same pair a third time as two stacked case labels.

The danger is drift. CanShowHeader and DrawHeader have to agree on which periods depend on a step. If a maintainer adjusts one of the two conditions in DrawHeader and not the other, a period can get a zero step without the early return, or the reverse. I want one private property, IsStepped, that holds the comparison, with both methods reading it. It sits right below Period, since it depends on nothing else.

With that in place the switch in CanShowHeader shrinks to two statements. Week keeps its own test, seven days of pixels against the width of "88". Everything else returns !IsStepped || Step(gantt, gfx) > TimeSpan.Zero. The short circuit matters here: for Year and Month the left side is already true, so Step is not called for them, just as the default case returns true today without calling it.

I considered folding the week test into Step by treating a week as a step of seven days, because the comparison looks alike. I decide against it. DrawHeader returns early on a zero step, so a week without room for its label would stop drawing its separator lines whenever DrawHeader is called without asking CanShowHeader first. It would also swap the literal 7.0 for a value derived from a TimeSpan, with a possible rounding difference right at the limit. Neither belongs in a cleanup.

The other awkward spot is the week case in Label. Its neighbours for Year, Month and Hour each fill candidates on one line, while the week case fetches the culture's format info, derives a day offset through a nested conditional and calls GetWeekOfYear before it gets to the two texts. I move that into a private static WeekNumber that takes the first day of the week and returns the number. The explanation of which day decides the year moves with it as the summary, and the nested conditional becomes a plain if and else if with 0 as the starting value. The offsets remain 6 for FirstDay, 3 for FirstFourDayWeek and 0 otherwise.

Take a culture with FirstFourDayWeek and Monday as first day, and the cell starting on Monday 30 December 2024. The present lines add 3 days, ask for the week of Thursday 2 January 2025 and get 1, so the candidates are "W1" and "1". WeekNumber adds the same 3 days and passes the same rule and first day, so Label offers the same two texts in the same order. For a culture with FirstDay and Sunday, the cell starting on 29 December 2024 is numbered by Saturday 4 January 2025, which is also week 1 both ways.

For visibility, assume "88" needs 20 pixels. A week header at 3 pixels per day compares 21 with 20 and is shown; at 2 pixels per day it compares 14 with 20 and is hidden. Both results hold before and after, provided the base check passes. An hour header for which Step returns zero is hidden by CanShowHeader and leaves DrawHeader at once, in the old form and the new one. The program builds one PeriodHeader for each of the five periods through the public constructor, and that constructor and the enum stay untouched.

A test should pin CanShowHeader for all five periods, with Week on both sides of its limit and Hour and Minute at a zoom where no step fits. For the numbering, weeks across a year boundary under each of the three calendar week rules are the cases worth holding down, since a wrong offset shows only there. Both new members are private, so such tests go through the header's existing behaviour.

@@ -28,6 +28,14 @@
 
         public Periods Period { get; private set; }
 
+        /// <summary>
+        /// Hours and minutes are shown in steps that depend on the zoom; the other periods are not.
+        /// </summary>
+        private bool IsStepped
+        {
+            get { return Period == Periods.Hour || Period == Periods.Minute; }
+        }
+
         public PeriodHeader(Periods period)
         {
             Period = period;
@@ -66,13 +74,9 @@
         {
             if (!base.CanShowHeader(gantt, gfx))
                 return false;
-            switch (Period)
-            {
-                case Periods.Week: return 7.0 * gantt.PixelsPerDay >= LabelWidth(gfx, "88");
-                case Periods.Hour:
-                case Periods.Minute: return Step(gantt, gfx) > TimeSpan.Zero;
-                default: return true;
-            }
+            if (Period == Periods.Week)
+                return 7.0 * gantt.PixelsPerDay >= LabelWidth(gfx, "88");
+            return !IsStepped || Step(gantt, gfx) > TimeSpan.Zero;
         }
 
         public override int GetHeight(GanttControl gantt, Graphics gfx)
@@ -115,6 +119,23 @@
         }
 
         /// <summary>
+        /// The number of the week that starts at firstDay. The week is numbered by the day that
+        /// decides its year under the culture's rule: its last day (FirstDay), its fourth day
+        /// (FirstFourDayWeek) or its first.
+        /// </summary>
+        private static int WeekNumber(DateTime firstDay)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            DateTimeFormatInfo dtf = culture.DateTimeFormat;
+            int offset = 0;
+            if (dtf.CalendarWeekRule == CalendarWeekRule.FirstDay)
+                offset = 6;
+            else if (dtf.CalendarWeekRule == CalendarWeekRule.FirstFourDayWeek)
+                offset = 3;
+            return culture.Calendar.GetWeekOfYear(firstDay.AddDays(offset), dtf.CalendarWeekRule, dtf.FirstDayOfWeek);
+        }
+
+        /// <summary>
         /// The longest label that fits into width; empty when none does.
         /// </summary>
         protected string Label(Graphics gfx, DateTime date, double width)
@@ -125,11 +146,7 @@
                 case Periods.Year: candidates = new[] { date.ToString("yyyy") }; break;
                 case Periods.Month: candidates = s_MonthFormats.Select(f => date.ToString(f)).ToArray(); break;
                 case Periods.Week:
-                    // The week is numbered by the day that decides its year under the culture's
-                    // rule: its last day (FirstDay), its fourth day (FirstFourDayWeek) or its first.
-                    DateTimeFormatInfo dtf = CultureInfo.CurrentCulture.DateTimeFormat;
-                    int offset = dtf.CalendarWeekRule == CalendarWeekRule.FirstDay ? 6 : dtf.CalendarWeekRule == CalendarWeekRule.FirstFourDayWeek ? 3 : 0;
-                    int week = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date.AddDays(offset), dtf.CalendarWeekRule, dtf.FirstDayOfWeek);
+                    int week = WeekNumber(date);
                     candidates = new[] { "W" + week, week.ToString() };
                     break;
                 case Periods.Hour: candidates = new[] { date.ToString("HH:mm"), date.ToString("HH") }; break;
@@ -149,8 +166,8 @@
 
         public override void DrawHeader(GanttControl gantt, Graphics gfx, Rectangle Bounds, int yTop)
         {
-            TimeSpan step = (Period == Periods.Hour || Period == Periods.Minute) ? Step(gantt, gfx) : TimeSpan.Zero;
-            if ((Period == Periods.Hour || Period == Periods.Minute) && step == TimeSpan.Zero)
+            TimeSpan step = IsStepped ? Step(gantt, gfx) : TimeSpan.Zero;
+            if (IsStepped && step == TimeSpan.Zero)
                 return;
 
             Font font = m_FormatStyle.ForegroundStyle.Font;
